The code that builds the internal datapoint report is harder to follow than its output warrants. One method only wraps another in a loop, used datapoints are gathered through nested loops into a temporary list, and the two columns of an entry are filled in interleaved steps. The column helpers also carry a misspelled name and an optional fallback that the only call always supplies. Please simplify this so each step and each column can be read in one place. The finished report must stay the same: same entries, order, texts, blank rows and placeholder.

The job of this code is small: find the internal datapoints that something uses, and turn each one into an entry with a left and a right column. The present structure spreads that over more methods, loops and parameters than the job needs. To know what one entry looks like, I have to read CreateDatapointReport, then AddToLeftColumn, then AddToLRightColumn, and combine their conditions in my head.

The first detour is FetchUsedInternalDataPointReportItems. It loops over FetchUsedInternalDatapoints and yields CreateDatapointReport for each element, and GetData immediately calls ToList on the result. That is a plain projection, so GetData can do it directly with Select followed by ToList. The intermediate method adds a name that differs from its neighbour by a few letters, and nothing else.

There is one trap in that step. The iterator is typed as a sequence of IGenericReportSource, so the list handed to createReportData is a list of that interface. CreateDatapointReport is declared to return GenericReportSource, and projecting with it as it stands would produce a list of the concrete class instead. The parameter is probably loosely typed and the consumer probably only enumerates it, but I do not want the runtime type of the list to change by accident. Declaring CreateDatapointReport to return IGenericReportSource keeps the element type as it is, and the existing yield return already proves that the conversion is valid.

The second detour is the gathering of used datapoints. Two nested foreach loops append to usedInternalDatapoints, and the method then returns Distinct over that list as a new list. SelectMany expresses the same traversal: controllers in their order, and each controller's objects in their order. Suppose the first controller uses datapoints A and B and the second uses B and C. Today the temporary list holds A, B, B, C and Distinct reduces it to A, B, C. With SelectMany the same four elements flow into Distinct, and the result is again A, B, C.

I keep OfType inside the lambda, applied to what each GetUsedObjects call returns, because that is how it is applied now and it works whatever element type the method declares. I also keep the final ToList. It means every controller has been asked before the first entry is built, as is the case today. Returning a lazy query would mix controller calls with report building, and nothing here calls for that. The candidate array above is left alone, since every controller should still check the same set.

The third and largest point is the entry itself. CreateDatapointReport writes the qualified name to the left, a blank row to the left, the logical name to the left, the value type to the right, and then a closing blank row to each side. Because the columns are interleaved, the shape of either one has to be reassembled by the reader. Splitting the work by column, with FillLeftColumn and FillRightColumn, puts the complete content of each column in one method, top to bottom.

That split also shows how little the two existing helpers contribute. AddToLeftColumn skips blank values, but of its two callers only the qualified name can be blank. The logical name line is an interpolated string with a colon and a space in the middle, so it always contains a character that is not whitespace and the check always passes. Putting the check only around the qualified name says what is really conditional.

AddToLRightColumn has a similar surplus. Its default parameter is optional and null by default, and a comment describes the case where no row is added. The single call passes a dash, so that case never occurs. In the new form the value type name is replaced by the dash when it is blank, and the row is then added unconditionally. The misspelled method name disappears along with the unused branch. I give the dash a named constant, MissingValueTypeText, so its meaning is stated once instead of being a bare literal at the end of an argument list.

I considered keeping both helpers, correcting the spelling and adding a third helper for the blank rows. That would touch less, but the interleaving would remain, and so would a general-purpose fallback parameter serving one call. A helper that takes a column as an argument is another option, but it still leaves the reader assembling an entry from small calls. With one method per column, the rows appear in the code in the order in which they are added.

Take a datapoint whose qualified name is "Hall Lamp", whose logical name is "L1" and whose value type name comes back empty. Today the left column receives "Hall Lamp", a blank row, the logical name label followed by ": L1", and a closing blank row. The right column receives the value type label with "-", then a blank row. Under the new methods the left column gets the same four rows and the right column the same two.

Now take a datapoint whose qualified name is only spaces and whose value type name is "Boolean". Today the name row is skipped but the blank row after it is still added, so the left column starts with a blank row, followed by the logical name and the closing blank row. That is slightly odd, but it is current output, so the spacer stays outside the condition and the three rows remain. The right column holds the label with "Boolean" and a blank row in both versions.

One ordering detail does shift. The closing blank row on the left is now added before the value type name is looked up, where today it comes after. Within each column the order is unchanged, so a finished entry does not differ. If the lookup throws, the exception leaves CreateDatapointReport before the report is returned, just as it does now. I also keep the blocking Result on the lookup: making it asynchronous would reach into the callers and change how failures travel, which is a separate question from readability.

Nothing outside should notice. The class is registered with the Autofac container as an IModuleReportService, and it keeps its name and interface while needing no new dependency. The methods that go away or change signature are all private. LINQ is already in use here, so no further import is needed.

Tests should pin the output, not the structure. Useful cases are two controllers with overlapping datapoints, checking one entry per datapoint in first-seen order; a blank qualified name, checking that the spacer survives without the name row; and a null, empty or whitespace value type name, checking for the dash. A check that the data handed over is a list of IGenericReportSource would guard the one type detail that could slip unnoticed.

@@ -16,6 +16,11 @@
     [ScopeDependency(typeof(IModuleReportService), typeof(ReportScope))]
     public class InternalDatapointReportService : IModuleReportService
     {
+        /// <summary>
+        /// The text shown in the right column when a datapoint has no value type name.
+        /// </summary>
+        private const string MissingValueTypeText = "-";
+
         /// <summary>
         /// The channel provider.
         /// </summary>
@@ -145,19 +150,7 @@
                 {
                     { "Header", this.chapterFactory.CreateText(InternalDatapointReportHeader()) }
                 },
-                this.FetchUsedInternalDataPointReportItems().ToList());
-        }
-
-        /// <summary>
-        /// Fetches the used internal data point report items.
-        /// </summary>
-        /// <returns>An instance of type <see cref="IEnumerable{T}" /> of type <see cref="IGenericReportSource" />.</returns>
-        private IEnumerable<IGenericReportSource> FetchUsedInternalDataPointReportItems()
-        {
-            foreach (var datapoint in this.FetchUsedInternalDatapoints())
-            {
-                yield return this.CreateDatapointReport(datapoint);
-            }
+                this.FetchUsedInternalDatapoints().Select(this.CreateDatapointReport).ToList());
         }
 
         /// <summary>
@@ -176,81 +169,70 @@
                 .SelectMany(this.channelProvider.GetDataPointCollection<IInternalDataPointModel>)
                 .ToArray();
 
-            IList<IInternalDataPointModel> usedInternalDatapoints = new List<IInternalDataPointModel>();
-            foreach (var dataPointUsedByController in this.dataPointUsedByControllers)
-            {
-                // Each controller picks out the datapoints it uses, and a datapoint used by
-                // several controllers is added once per controller.
-                foreach (var internalDatapoint in dataPointUsedByController.GetUsedObjects(allInternalDatapoints).OfType<IInternalDataPointModel>())
-                {
-                    usedInternalDatapoints.Add(internalDatapoint);
-                }
-            }
-
-            // Distinct removes those repeats using the model's equality; the list keeps the
-            // first-seen order.
-            return usedInternalDatapoints.Distinct().ToList();
+            // Each controller picks out the datapoints it uses, so a datapoint used by several
+            // controllers turns up once per controller. Distinct removes those repeats using the
+            // model's equality and keeps the first-seen order.
+            return this.dataPointUsedByControllers
+                .SelectMany(controller => controller.GetUsedObjects(allInternalDatapoints).OfType<IInternalDataPointModel>())
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
         /// Creates the datapoint report.
         /// </summary>
         /// <param name="datapoint">The datapoint.</param>
-        /// <returns>An instance of type <see cref="GenericReportSource" />.</returns>
-        private GenericReportSource CreateDatapointReport(IInternalDataPointModel datapoint)
+        /// <returns>An instance of type <see cref="IGenericReportSource" />.</returns>
+        private IGenericReportSource CreateDatapointReport(IInternalDataPointModel datapoint)
         {
             var report = new GenericReportSource();
 
+            this.FillLeftColumn(report, datapoint);
+            this.FillRightColumn(report, datapoint);
+
+            return report;
+        }
+
+        /// <summary>
+        /// Fills the left column with the qualified name and the logical name.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <param name="datapoint">The datapoint.</param>
+        private void FillLeftColumn(GenericReportSource report, IInternalDataPointModel datapoint)
+        {
             // Sub-devices are skipped in the qualified name, and an empty or whitespace name adds
             // no row.
-            this.AddToLeftColumn(report, this.fullQualifiedNameFactory.StartOn(datapoint).Skip(entity => entity is ISubDeviceModel).CreateLazy().Value);
+            string qualifiedName = this.fullQualifiedNameFactory.StartOn(datapoint).Skip(entity => entity is ISubDeviceModel).CreateLazy().Value;
+            if (!string.IsNullOrWhiteSpace(qualifiedName))
+            {
+                report.Left.Add(new ReportValueDataSource(qualifiedName));
+            }
+
             // The empty row is a spacer between the name and the logical name.
             report.Left.Add(new ReportValueDataSource(string.Empty));
-            this.AddToLeftColumn(report, $"{ReportingResource.InternalDatapointLogicalName}: {datapoint.LogicalName}");
-
-            this.AddToLRightColumn(
-                report,
-                ReportingResource.InternalDatapointValueType,
-                this.definitionsNameProvider.GetLocalizedValueTypeNameAsync(datapoint.ValueTypeUrn, datapoint).Result,
-                "-");
-            // A spacer is added to both columns so that each entry ends with a blank row.
+            report.Left.Add(new ReportValueDataSource($"{ReportingResource.InternalDatapointLogicalName}: {datapoint.LogicalName}"));
+
+            // The entry ends with a blank row in this column.
             report.Left.Add(new ReportValueDataSource(string.Empty));
+        }
+
+        /// <summary>
+        /// Fills the right column with the localized value type name.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <param name="datapoint">The datapoint.</param>
+        private void FillRightColumn(GenericReportSource report, IInternalDataPointModel datapoint)
+        {
+            string valueTypeName = this.definitionsNameProvider.GetLocalizedValueTypeNameAsync(datapoint.ValueTypeUrn, datapoint).Result;
+            if (string.IsNullOrWhiteSpace(valueTypeName))
+            {
+                valueTypeName = MissingValueTypeText;
+            }
+
+            report.Right.Add(new ReportValueDataSource(ReportingResource.InternalDatapointValueType, valueTypeName));
+
+            // The entry ends with a blank row in this column.
             report.Right.Add(new ReportValueDataSource(string.Empty));
-
-            return report;
-        }
-
-        /// <summary>
-        /// Adds to left column.
-        /// </summary>
-        /// <param name="report">The report.</param>
-        /// <param name="value">The value.</param>
-        private void AddToLeftColumn(GenericReportSource report, string value)
-        {
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                report.Left.Add(new ReportValueDataSource(value));
-            }
-        }
-
-        /// <summary>
-        /// Adds to l right column.
-        /// </summary>
-        /// <param name="report">The report.</param>
-        /// <param name="name">The name.</param>
-        /// <param name="value">The value.</param>
-        /// <param name="default">The default.</param>
-        private void AddToLRightColumn(GenericReportSource report, string name, string value, string @default = null)
-        {
-            // When the value is blank and there is no default, no right-hand row is added.
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                report.Right.Add(new ReportValueDataSource(name, value));
-            }
-            else if (@default != null)
-            {
-                report.Right.Add(new ReportValueDataSource(name, @default));
-            }
         }
     }
 }
